When a protocol adapter reconnects under an id we already know, we keep the handler built from its first connection, even if the adapter now has a different IP, type, version, runtime identifier or purpose. After an upgrade or a move to another host, the engine goes on working with outdated details until it restarts. The handler registered for an id should always match the adapter's latest connection. A reconnect with unchanged details must keep its existing handler. A superseded handler must no longer count as connected, and each adapter must still be listed once.

The fault is in NewConnection. When the id is already in Handlers, the only thing that happens to its handler is that Connected goes back to true. The values in paIp and m reach a PAHandler only through its constructor, and that constructor runs only in the branch for an unknown id. The comment above the lookup says as much: a reconnecting adapter keeps its first handler with whatever was recorded at creation.

That suits a short network drop, where the same adapter comes back unchanged. It is wrong when the adapter was away because it was being upgraded, reconfigured or moved. A disconnection leaves the entry registered, so the stale handler is always there waiting for the next connection. Nothing in NewConnection ever corrects it, so the wrong details last as long as the process does.

Take adapter "pa-1", which first connects from 10.0.0.5 with version 1.0, drops, and returns from 10.0.0.9 with version 1.1. Under the present lines the lookup succeeds, Connected becomes true, and the registered handler is still the one constructed with 10.0.0.5 and 1.0. Under the new lines the comparison fails on the address, a handler is constructed with 10.0.0.9 and 1.1, and that one is registered for "pa-1". If the adapter instead returns from 10.0.0.5 with 1.0 and everything else equal, both versions do the same thing: the same handler stays and is marked connected.

The most direct alternative would be to write the new values onto the existing handler. That depends on PAHandler letting those values change after construction, and probably on whatever it derived from them being refreshed as well. The constructor is the one route I know hands all of them over, so building a fresh handler is the safer way to get a consistent one. The other simple option, replacing the handler on every reconnect, would throw away a perfectly good handler after each brief drop, along with any state it has gathered. I only want to replace it when something really differs.

To tell the two cases apart I need to know what a handler was built from. Rather than assume PAHandler exposes all of that, I keep the address and the info message beside the handler in a small private Registration, and the dictionary holds those. A second dictionary for the details would also work, but then two collections would have to be kept in step under the lock. With one entry per id, a handler and its details cannot drift apart.

The comparison covers exactly the five values that feed the constructor besides the id: the address, PaType, Version, RuntimeIdentifier and PaPurpose. I compare the four from the message with object.Equals so that it works by value for strings and enums and copes with nulls. Comparing whole messages would be wrong, because two info messages may differ in something the handler never receives, or may be equal only by reference. One thing to confirm is that the address is a bare IP. If it carried a changing port, every reconnect would look like a change and would get a new handler.

On a replacement I construct the new registration first, then store it, and only then clear Connected on the old handler. If construction throws, the old entry is still registered and untouched. Clearing the flag matters because someone may still hold the superseded handler from an earlier lookup, and the adapter may reconnect without a disconnection ever having been noticed. Without that step the old object could claim to be connected forever. In the usual case the flag is already false and setting it again should be harmless, though the setter deserves a glance.

Messages that were queued on the old handler when it is replaced need some thought. PAHandler passes its messages back through PAManager.ProcessMessage, which finds the handler from the message's own adapter id. A late message therefore reaches the current handler and is not lost. That follows from the existing routing, so I only record it in the comment there. The new handler will probably see the odd reply to work it never started, and it still has to be checked that it tolerates this.

Another point to check is whether PAHandler owns a worker or some other resource that should be released when it is superseded. Clearing Connected is the only signal this class already gives a handler that its adapter is gone, so I use that and invent no shutdown call. Replacements happen only when details change, so even a lingering worker would be rare, but it would be worth a follow-up.

Because the dictionary's value type changes, two readers have to follow. TryGetPAHandler unwraps the handler on a hit and still hands back null on a miss with a false result. Gethandlers builds its list from the registrations inside the same lock, so it is still a snapshot that includes disconnected adapters. Assigning through the indexer for an existing key overwrites the value without adding an entry, so "pa-1" is listed once after a replacement, and it is the new handler that is listed.

The signatures of NewConnection, Gethandlers and TryGetPAHandler stay as they are. The calls MSManager makes into StartTransaction do not depend on how handlers are stored, so they are unaffected. What a caller can notice is that a handler reference kept across a reconnect may now be a superseded one with Connected false. Looking it up again by id gives the current one.

Tests should pin down both sides of the decision. Reconnecting with identical details after a disconnection must return the same instance, connected again. Changing each of the five values in turn must return a different instance, with the earlier one no longer connected. I would also assert that the number of listed handlers does not grow after a replacement, and that a message processed afterwards reaches the new handler. A third connection that repeats the second one's details must keep the second handler, which proves that the comparison uses the latest details and not the first ones.

@@ -1,7 +1,8 @@
 /*
  * Registry of protocol adapter handlers keyed by adapter id and shared under HandlersLock. A
- * connection adds a handler or marks an existing one connected, and a disconnection only clears
- * the Connected flag, so nothing here removes an entry. Incoming adapter messages are routed to
+ * connection adds a handler, marks an existing one connected, or replaces it when the adapter
+ * comes back with different details. A disconnection only clears the Connected flag, so no
+ * adapter id is ever removed. Incoming adapter messages are routed to
  * their handler. The StartTransaction overloads pass action invocations to MessageHandler and log
  * argument failures instead of rethrowing them.
  */
@@ -17,7 +18,36 @@
 namespace Dratavo.Connect.TransactionEngine.MessageHandlers;
 internal static class PAManager
 {
-    private static readonly Dictionary<string, PAHandler> Handlers = new();
+    /// <summary>
+    /// A handler together with the connection details it was created from, so that a reconnect
+    /// with different details can be recognised.
+    /// </summary>
+    private sealed class Registration
+    {
+        private readonly string _paIp;
+        private readonly ProtocolAdapterInfoMessage _info;
+
+        internal Registration(string protocolAdapterId, string paIp, ProtocolAdapterInfoMessage info)
+        {
+            _paIp = paIp;
+            _info = info;
+            Handler = new PAHandler(protocolAdapterId, paIp, info.PaType, info.Version, info.RuntimeIdentifier, info.PaPurpose);
+        }
+
+        internal PAHandler Handler { get; }
+
+        // Compares only the values that are passed on to the handler.
+        internal bool WasCreatedFrom(string paIp, ProtocolAdapterInfoMessage info)
+        {
+            return _paIp == paIp
+                && object.Equals(_info.PaType, info.PaType)
+                && object.Equals(_info.Version, info.Version)
+                && object.Equals(_info.RuntimeIdentifier, info.RuntimeIdentifier)
+                && object.Equals(_info.PaPurpose, info.PaPurpose);
+        }
+    }
+
+    private static readonly Dictionary<string, Registration> Handlers = new();
     private static readonly ILogger Log = new LazyLogger(MethodBase.GetCurrentMethod()!.DeclaringType);
 
     /// <summary>
@@ -30,10 +60,10 @@
     {
         lock (HandlersLock)
         {
-            var found = Handlers.TryGetValue(protocolAdapterId, out var h);
+            var found = Handlers.TryGetValue(protocolAdapterId, out var registration);
             // On a miss, handler is set to null despite its non-nullable type, so callers must
             // check the return value before using it.
-            handler = h!;
+            handler = found ? registration!.Handler : null!;
             return found;
         }
     }
@@ -42,7 +72,8 @@
     {
         if (TryGetPAHandler(protocolAdapterId, out var pm))
         {
-            // The handler stays registered, so a later NewConnection with the same id reuses it.
+            // The handler stays registered, so a later NewConnection with the same id and
+            // unchanged details reuses it.
             pm.Connected = false;
         }
     }
@@ -59,13 +90,18 @@
     }
 
     /// <summary>
-    /// Returns a snapshot of the dictionary values, including disconnected adapters.
+    /// Returns a snapshot of the registered handlers, including disconnected adapters.
     /// </summary>
     internal static IEnumerable<IPAHandler> Gethandlers()
     {
         lock (HandlersLock)
         {
-            return new List<IPAHandler>(Handlers.Values);
+            var handlers = new List<IPAHandler>(Handlers.Count);
+            foreach (var registration in Handlers.Values)
+            {
+                handlers.Add(registration.Handler);
+            }
+            return handlers;
         }
     }
 
@@ -84,17 +120,21 @@
     {
         lock (HandlersLock)
         {
-            // A reconnecting adapter keeps its first handler, with the IP, type, version and
-            // purpose recorded when it was created. The new paIp and m only lead to Connected
-            // being set back to true.
-            if (Handlers.TryGetValue(protocolAdapterId, out var pm))
-            {
-                pm.Connected = true;
+            if (!Handlers.TryGetValue(protocolAdapterId, out var current))
+            {
+                Handlers.Add(protocolAdapterId, new Registration(protocolAdapterId, paIp, m));
+            }
+            else if (current.WasCreatedFrom(paIp, m))
+            {
+                current.Handler.Connected = true;
             }
             else
             {
-                pm = new PAHandler(protocolAdapterId, paIp, m.PaType, m.Version, m.RuntimeIdentifier, m.PaPurpose);
-                Handlers.Add(protocolAdapterId, pm);
+                // The adapter was upgraded, reconfigured or moved, so the details in the old
+                // handler are outdated. The old handler is marked disconnected for anyone who
+                // still holds a reference to it.
+                Handlers[protocolAdapterId] = new Registration(protocolAdapterId, paIp, m);
+                current.Handler.Connected = false;
             }
         }
 
@@ -108,7 +148,8 @@
     {
         var pamsg = (BasePAMessage)msg;
         // The handler is found from the message's own adapter id, which can differ from the id
-        // that EnqueueMessage used to pick the validating handler.
+        // that EnqueueMessage used to pick the validating handler. Messages still queued on a
+        // replaced handler therefore reach its replacement.
         if(!TryGetPAHandler(pamsg.ProtocolAdapterId, out var handler))
         {
             Log.Error("Failed to find handle matching id:{MessageProtocolAdapterId}", pamsg.ProtocolAdapterId);
